The tray window only announces a stopped service and new printer alerts with balloons that vanish after a few seconds. Nothing reaches the log, so there is no record of when the service stopped, resumed, or which printer raised which alert. Those events should be logged.

NotifyChanges is where the standard window compares each new status with the last one. When the service goes from running to stopped after the first read, it shows the "service stopped" balloon. The texts of alerts whose keys are new go into fresh, and one balloon sums them up. Nothing else records these events. A balloon is gone after 8 seconds, and for several alerts it only gives a count, so the printer ids are lost. The way back from stopped to running is never noticed at all. Yet "since when was it down" and "which printer alerted" are exactly what someone asks about afterwards.

I want to log at the points where NotifyChanges already detects a change, using the Serilog Log the file already uses. I prefer this to logging every refresh in RefreshAsync, which runs every three seconds and would flood the log. Logging only transitions and fresh keys keeps it to one entry per real event. The edit-mode window returns early from NotifyChanges. That suits logging too: when both windows run, only the standard one writes, so entries are not duplicated.

There are four entries. A stop gets a warning with the last heartbeat, status?.HeartbeatUtc, which can be null when the status could not be read. A return from stopped to running gets an information entry with the service version. An alive service implies a status, as UpdateHeader already relies on. Each fresh alert is logged inside the loop, where line.Id is still at hand. The first successful read logs a baseline entry with the service state and current.Count. Because the line that clears _firstStatus now only runs while it is still true, the baseline entry appears once. Balloon behaviour stays exactly as it is.

Here are two examples. On the first read the service is running with alerts A and B. Today nothing is logged; afterwards there is one entry, "service running, 2 open alerts", and still no balloon. On a later read alert C appears on a printer. Today only a balloon shows; afterwards there is also an entry naming that printer's id and C's text. A test should pin that the first read still raises no balloon and that the baseline entry is written once.

@@ -312,7 +312,12 @@
     {
         if (_editMode) return; // the standard window will do the notifying
         bool alive = _ctx.ServiceAlive;
-        if (_lastAlive && !alive && !_firstStatus) Balloon("PrinterPier service stopped", "Printers are not being watched until it runs again.");
+        if (_lastAlive && !alive && !_firstStatus)
+        {
+            Log.Warning("PrinterPier service stopped reporting; last heartbeat {HeartbeatUtc}", status?.HeartbeatUtc);
+            Balloon("PrinterPier service stopped", "Printers are not being watched until it runs again.");
+        }
+        else if (!_lastAlive && alive) Log.Information("PrinterPier service is running again (version {Version})", status!.Version);
         _lastAlive = alive;
 
         var current = new HashSet<string>();
@@ -325,7 +330,11 @@
             {
                 string key = line.Id + "|" + text;
                 current.Add(key);
-                if (_alertsSeen.Add(key) && !_firstStatus) fresh.Add(text);
+                if (_alertsSeen.Add(key) && !_firstStatus)
+                {
+                    fresh.Add(text);
+                    Log.Information("New alert on printer {PrinterId}: {Alert}", line.Id, text);
+                }
             }
         // When the status could not be read the seen set is left untouched, so a missing file does
         // not make every open alert look new on the next read.
@@ -334,7 +343,11 @@
         else if (fresh.Count > 1) Balloon("PrinterPier alerts", $"{fresh.Count} new alerts. Open PrinterPier to see them.");
         // Cleared only once a status was actually read, so balloons stay quiet until there is a
         // baseline.
-        if (status is not null) _firstStatus = false;
+        if (status is not null && _firstStatus)
+        {
+            Log.Information("First service status read: service {State}, {AlertCount} open alerts", alive ? "running" : "not running", current.Count);
+            _firstStatus = false;
+        }
     }
 
     private async Task RevalidateAsync()
